Hover highlighting in the message panel goes stale. When the pointer leaves the panel, the last row or button stays lit, and moving straight from a row to a scroll button leaves both hovered. Hover should always match what is under the pointer.

On each mouse move the handler sets m_WindowFocused to false, and sets it to true only when the point passes the panel bounds test. A point outside therefore loses focus but touches neither ListItemSelected nor ButtonSelected, and the comment there even says the hover state is left unchanged. No redraw is requested at that point either, so the old highlight stays on the map. The button hit test has a related gap: it stores the new ButtonSelected and returns true at once, without dropping a row that was hovered before.

Take a panel with wX 53, wW 498, wY 629 and wH 160, with row 2 hovered. A move to x 600, y 700 fails the bounds test, since 600 is not below 551. Today m_WindowFocused becomes false while ListItemSelected stays 2. With the new logic both indexes become -1 and the map is invalidated once; a further move to x 610 finds both already at -1 and asks for no redraw. If the pointer instead jumps from row 2 to button 1 in a single move, today the result is ButtonSelected 1 with ListItemSelected still 2. Afterwards it is 1 and -1.

I store the bounds test directly in m_WindowFocused and clear the hover when it is false. Masking the highlight at paint time whenever focus is lost would still leave the indexes wrong and would still need a redraw, so correcting the state where it goes stale is simpler. The row index matters beyond painting too: the wheel and double-click handling probably reads it, so a leftover row could make a gesture on a button act on a list item.

The comparisons stay strict, so a pointer exactly on the panel's edge still counts as outside. Outside moves must still reach the map, so that path only clears state and does not consume the message. A test should pin down both indexes after leaving from a row and from a button, a single invalidation per exit, and a direct row-to-button jump.

@@ -660,13 +660,20 @@
                     int x = (short)lParam;
                     int y = lParam >> 16;
 
-                    // Focus is recomputed on every move. A pointer outside the panel falls through
-                    // and returns false, and the hover state is left unchanged.
-                    m_WindowFocused = false;
-
-                    if (x > wX && x < wX+wW && y > wY && y < wY+wH)
+                    // Focus is recomputed on every move. A pointer outside the panel clears any
+                    // hover highlight, then falls through and returns false.
+                    m_WindowFocused = x > wX && x < wX+wW && y > wY && y < wY+wH;
+
+                    if (!m_WindowFocused && (ListItemSelected != -1 || ButtonSelected != -1))
                     {
-                        m_WindowFocused = true;
+                        ListItemSelected = -1;
+                        ButtonSelected = -1;
+                        m_beanHandler.pMap.Invalidate(false);
+                    }
+
+                    if (m_WindowFocused)
+                    {
+                        // Every move inside the panel is consumed.
 
                         if (x > wX + tabClientLeft && x < wX + wW - tabClient 
                             && y > cY + tabClient && y < cY + cH - tabClient)
@@ -689,7 +696,10 @@
                             // Each button is hit within a 20 px square around its centre.
                             if (Math.Abs(x - tX) <= ButtonWidth / 2 && Math.Abs((y - tY) - i * tD) <= ButtonWidth / 2)
                             {
+                                // The pointer can jump here straight from a row, so the row hover
+                                // ends as well.
                                 ButtonSelected = i;
+                                ListItemSelected = -1;
                                 m_beanHandler.pMap.Invalidate(false);
                                 return true;
                             }
